When a healer in battle stands idle, walks off or aims at the enemy side, nothing in the log says why. The healer never reports what it has settled on as its target, and an open or close clip that is missing or too short silently yields a zero or negative tick delay. Development builds should record each change of a healer's target, with its kind and HP, without writing a line every frame. Any build should warn when a clip length leaves no usable delay. Healing, movement and tick timing must stay exactly as they are.

The healer makes two decisions that matter when someone asks why it behaves oddly: which target it ends an update with, and how long it waits before the attack or move tick. Neither leaves any trace today. In OnUpdate the last fallback assigns m_attacker.f_enemyTeam.f_Boss, and straight afterwards a null m_target leads to ReadyMove. From outside, a healer that found nobody and a healer aimed at an enemy are hard to tell apart.

The timing side is just as quiet. ReadyAttack turns the open clip length into (int)(time * 1000), and ReadyMove turns the close clip length into the same product minus 100. Both results go straight into RegisterTick. If the length comes back as zero, probably because a model lacks the clip, the attack delay is 0 and the move delay is -100, and nobody is told. How RegisterTick treats such a value still has to be checked, but it is surely not what the animation was meant to give.

The best point to observe the target is after the boss fallback and before the check that calls ReadyMove. By then the update has finished choosing, so the trace describes the outcome and not a passing step. Tracing inside each fallback branch would be noisier. It could also mislead, since a target may be carried over from an earlier frame without any branch running.

For the same reason I classify the target from its present state and not from the path that led to it. No target gives None. A target on the healer's own side is HurtFriend or FullFriend, depending on whether m_fCurHP has reached m_fMaxHP. A target on the other side is compared with the enemy team's fort and boss, and anything else becomes OtherEnemy. That last kind exists so that the trace never claims a fort or boss that it has not actually matched.

OnUpdate probably runs every frame, so an unconditional line would bury the log. I remember the last traced kind and the target's hash code, and I write only when one of them differs. The hash code matters because a healer can move from one hurt friend to another, and the kind alone would hide that. I store the number and not the target itself, so the diagnostics do not keep a dead character in memory. Two targets sharing a hash code could hide one switch, which is acceptable in a trace.

Take a healer with id 12 whose first target has id 34 and stands at 40 of 100 HP. Under the present lines nothing is written. Under the new ones the first update logs "CSCureAI 12: NotReported -> HurtFriend, target 34, HP 40/100", and further updates stay silent while the kind and target hold, even as the HP climbs. If that friend is still the target at 100 HP, one more line shows HurtFriend -> FullFriend. If no target remains later, the line ends at None with no HP part.

The NotReported starting value is deliberate. Had the field started at None, a healer that never finds anyone would match its initial state and stay silent, and that is one of the cases most worth seeing. With a separate start value, the very first outcome is always written, whatever it is.

The target trace is limited to Debug.isDebugBuild, which is true in the editor and in development builds. That check comes first, so a release build does no classification and builds no strings. The clip warning is not limited in this way, because a bad delay points to broken content and is worth knowing about anywhere. It is raised only where a tick is about to be registered, so it cannot repeat while a tick is pending. A healer with a broken clip may still warn again on a later registration. I accept that in exchange for keeping no further state.

For the delays, I compute the value once into a local, hand it to the warning helper, and pass the same value to RegisterTick. A close clip of 0.8 s gives 700, as the comment there already says, and no warning appears. A close clip of 0.05 s gives 50 minus 100, so RegisterTick receives -50 both before and after, but now a warning names eAS_close, the length and the -50 ms delay. An open clip of length zero gives 0 and warns as well, since the helper treats anything not above zero as unusable.

It is tempting to clamp such a delay to some minimum while I am there. I leave it alone: that would change when a healer moves or heals, and the right minimum is a gameplay decision. A warning shows that the situation occurs without deciding what should happen.

The new reads need some care. The trace returns early when m_attacker is null, as ResetTarget does, and it checks the enemy team for null before comparing against its fort and boss, so observing does not introduce a new way to fail there. Both kinds of message use the hash code of m_character, so lines about one healer can be matched. The factory creates this class with new CSCureAI(attacker), and the constructor keeps that shape. The file's opening comment also gains a sentence on the diagnostics.

A test should pin down that repeated updates with an unchanged target produce one line, that switching between two hurt friends produces a second, and that a healer without any target logs None once. For the ticks it should check that lengths of 0.8, 0.05 and 0 s still register the same delays as today, with a warning only when the delay is zero or below. One run with isDebugBuild false should show the target trace silent while the clip warning still appears.

@@ -4,6 +4,8 @@
  * all, it plays the close clip and later resumes moving. ReadyAttack and ReadyMove play the open
  * and close clips and register OnTickAttack and OnTickMove ticks timed from those clip lengths.
  * m_bTargetIsNull keeps ReadyMove from restarting every frame while no target exists.
+ * Debug builds log each change of target, and every build warns when a clip is too short to give
+ * a positive tick delay.
  */
 using GameLogic.Fight.Attacker;
 using GameLogic.ConcretEntity.Character;
@@ -18,6 +20,26 @@
         /// the close clip and move tick start once per targetless stretch.
         /// </summary>
         bool m_bTargetIsNull;
+
+        /// <summary>
+        /// What the healer is aimed at, as written in the target trace.
+        /// </summary>
+        enum EHealTarget
+        {
+            NotReported,
+            None,
+            HurtFriend,
+            FullFriend,
+            EnemyFort,
+            EnemyBoss,
+            OtherEnemy
+        }
+
+        /// <summary>
+        /// Last traced kind and target id, so a line is written only when one of them changes.
+        /// </summary>
+        EHealTarget m_eTracedKind = EHealTarget.NotReported;
+        int m_iTracedTargetId;
 
         public CSCureAI(CSBaseAttacker character) : base(character)
         {
@@ -49,6 +71,9 @@
                 m_target = m_attacker.f_enemyTeam.f_Boss;
             }
 
+            // The choice for this update is final here, so the trace shows its outcome.
+            TraceTarget();
+
             if (m_target == null && !m_bTargetIsNull)
             {
                 ReadyMove(m_character);
@@ -65,6 +90,47 @@
             }
 
             base.OnUpdate();
+        }
+
+        EHealTarget GetTargetKind()
+        {
+            if (m_target == null) return EHealTarget.None;
+            if (m_target.f_bIsPlayer == m_attacker.f_bIsPlayer)
+            {
+                return m_target.f_Property.m_fCurHP >= m_target.f_Property.m_fMaxHP ? EHealTarget.FullFriend : EHealTarget.HurtFriend;
+            }
+
+            var enemyTeam = m_attacker.f_enemyTeam;
+            if (enemyTeam != null && m_target == enemyTeam.f_fort) return EHealTarget.EnemyFort;
+            if (enemyTeam != null && m_target == enemyTeam.f_Boss) return EHealTarget.EnemyBoss;
+            return EHealTarget.OtherEnemy;
+        }
+
+        void TraceTarget()
+        {
+            if (!UnityEngine.Debug.isDebugBuild || m_attacker == null) return;
+
+            EHealTarget eKind = GetTargetKind();
+            int iTargetId = m_target == null ? 0 : m_target.GetHashCode();
+            if (eKind == m_eTracedKind && iTargetId == m_iTracedTargetId) return;
+
+            string strLine = "CSCureAI " + m_character.GetHashCode() + ": " + m_eTracedKind + " -> " + eKind;
+            if (m_target != null)
+            {
+                strLine += ", target " + iTargetId + ", HP " + m_target.f_Property.m_fCurHP + "/" + m_target.f_Property.m_fMaxHP;
+            }
+            UnityEngine.Debug.Log(strLine);
+
+            m_eTracedKind = eKind;
+            m_iTracedTargetId = iTargetId;
+        }
+
+        void WarnShortClip(EActionState eClip, float fLength, int iDelay)
+        {
+            if (iDelay > 0) return;
+
+            UnityEngine.Debug.LogWarning("CSCureAI " + m_character.GetHashCode() + ": clip " + eClip + " is " + fLength
+                + " s long, which gives a tick delay of " + iDelay + " ms");
         }
 
         public override void ResetTarget()
@@ -90,7 +156,9 @@
             float time = character.GetClipLength(EActionState.eAS_open);
             if (m_tickAttack == null)
             {
-                m_tickAttack = GameLogic.Scene.BattleScene.CSBattleMgr.f_instance.RegisterTick(OnTickAttack, (int)(time * 1000));
+                int iDelay = (int)(time * 1000);
+                WarnShortClip(EActionState.eAS_open, time, iDelay);
+                m_tickAttack = GameLogic.Scene.BattleScene.CSBattleMgr.f_instance.RegisterTick(OnTickAttack, iDelay);
             }
 
             if (m_target != null) { m_bTargetIsNull = false; }
@@ -106,7 +174,9 @@
             {
                 // The move tick fires 100 ms before the close clip ends; for example, a 0.8 s clip
                 // gives a 700 ms tick.
-                m_tickMove = GameLogic.Scene.BattleScene.CSBattleMgr.f_instance.RegisterTick(OnTickMove, (int)(time * 1000) - 100);
+                int iDelay = (int)(time * 1000) - 100;
+                WarnShortClip(EActionState.eAS_close, time, iDelay);
+                m_tickMove = GameLogic.Scene.BattleScene.CSBattleMgr.f_instance.RegisterTick(OnTickMove, iDelay);
             }
 
             if (m_target == null) { m_bTargetIsNull = true; }
